The grid path planner charges every move the same, so a diagonal step costs 1 just like a straight one. Routes come out as needless zigzags that are much longer on the ground than they need to be. The planner also lets the walker slip diagonally between two obstructed cells that only touch at a corner, so it clips through walls. Diagonal moves should cost their true length, about 1.414 times a straight move. A diagonal move should only be allowed when both cells beside it are passable. Straight moves, unreachable targets and the walking behaviour should stay as they are.

The planner is a Dijkstra search over the obstruction grid. Its open set is a SortedList keyed by float weight. Each popped cell relaxes eight neighbours in eight separate, nearly identical blocks. In the four straight blocks, up, down, right and left, the candidate weight is alt = w + 1. The comment above the first of them says outright that every move, diagonals included, costs 1. The four diagonal blocks (right-up, right-down, left-down and left-up) repeat the same body with different offsets, and each also sets alt = w + 1.

With unit cost on diagonals the metric is Chebyshev distance, and that causes two problems. First, many paths tie. From source (0,0) to (3,1), the paths (1,0),(2,0),(3,1) and (1,1),(2,0),(3,1) both cost 3 under the present lines. The second one walks three diagonals, about 4.24 units on the ground, against 3.41 for the best route. Which of the tied paths is found depends only on relaxation order and the 0.01 nudges that keep keys unique, not on real length. In the game the walker visibly wanders.

Second, a diagonal block only checks bounds and whether the target is still in the queue. Say (1,0) and (0,1) are obstructed, the source is (0,0) and the target is (1,1). The right-up block reaches (1,1) directly at weight 1, and the path is the single step [(1,1)]. The walker then translates straight from one cell centre to the next, so it passes through the shared corner of two obstructions.

The fix has two rules. A diagonal move costs sqrt(2), and it is only allowed when both orthogonal cells it passes between, (i+di, j) and (i, j+dj), are passable. Under the new rules the (0,0) to (3,1) search finds a best weight of 1 + 1 + 1.414 = 3.414. The all-diagonal detour now costs 1.414 + 1.414 + 1.414 = 4.24 and loses. In the corner case, (1,1) can no longer be reached through the gap. If the source has no other passable neighbour, the queue pops a 10000+ weight, the loop breaks, and the destination keeps parent -1. The existing walk-back then returns an empty path.

I could put the corner rule and the new cost into each of the four diagonal blocks. That would copy the same three-part condition four times in the style that already makes this method so long. It is also easy to get one offset wrong when four blocks differ only in signs. Instead I am replacing the four diagonal blocks with one loop over a pair of offset arrays, diag_i and diag_j. The arrays list the directions in the same order the blocks ran today: right-up, right-down, left-down, left-up. Keeping that order matters. When two neighbours improve to the same alt, the 0.01 nudge goes to whichever is relaxed second, and I do not want tie-breaking to shift for reasons unrelated to this change.

I am leaving the four straight blocks alone. They already cost 1, they have no corner rule, and rewriting them would change nothing. Folding all eight into one loop with a per-direction cost would be tidier. But it would touch code that is correct today and roughly double the size of the change for no behavioural gain.

The side cells must be checked against the grid, not the queue. Queue membership is how the loop knows a target is passable and not yet final. A side cell may already have been popped, or it may be the source, and in either case ContainsValue would say false even though the cell is open. So a small helper, isPassable, returns whether (i, j) is inside the grid and grid[i, j] >= 0. That is the same passability test used when the queue is filled and when Update accepts a destination.

Bounds need care for a second reason. The original blocks guard with comparisons like step2j(step) <= width - 2 before computing step + width + 1. Without that guard, a step off the right edge would alias onto the first cell of the next row. In the loop I compute ni and nj from step2i(step) and step2j(step) plus the offsets. I reject the move through isPassable(ni, nj) before the packed index ij2step(ni, nj) is ever used for ContainsValue. An out-of-range column can therefore never alias. The side-cell checks reuse the same helper, so they are bounds-safe too.

The cost is a constant, diag_cost = 1.41421356f, declared next to the offset arrays. Mathf.Sqrt would also work, but a field initialiser calling into the engine is pointless for a fixed value. The straight-block comment is no longer true, so I am rewording it to say straight moves cost 1 and diagonals are handled separately. The class summary gains a sentence on the diagonal cost and the corner rule, since that is now part of what a user sees.

Several things stay as they are. The 10000 offset for unreached cells stays well above any real path weight: even a full-grid diagonal of a few hundred cells costs a few hundred. So the w >= 10000 early exit still means nothing reachable is left. The duplicate-key nudging also stays. Keys are now sums of 1 and 1.414 rather than integers, and nudges still add 0.01 until a key is unique. Exact real lengths are not guaranteed when many cells share a weight, but the nudging is an existing approximation and not what this change is about. The source cell may still be obstructed, as before. None of the corner cells checked for a move out of the source is the source itself, so that case is unaffected.

Callers see only the public surface, and that does not move. Another part of the program adds the component with AddComponent<PathFinding>() and relies on nothing else. Update, the walk, the right-click handling and the returned step list format (row-major indices, source excluded) are unchanged. The only observable differences are which cells a path visits, and that some diagonal squeezes now yield no path.

For unreachable targets the behaviour matches what already happens when a destination is walled off. Dijkstra returns an empty list, Update has set frame to -1 and pos_curr to the source cell centre, and the walker moves to that centre. It then increments frame to 0, sees 0 >= steps.Count and stops. No "Can not reach!" is printed in this case, because that message only covers an invalid or obstructed destination cell. I am keeping it that way.

A test should pin down three things. On an open grid from (0,0) to (3,1), the path must contain exactly one diagonal step and three cells. With (1,0) and (0,1) obstructed and everything else open, the path from (0,0) to (1,1) must not be the single step [(1,1)]. Here the source's only open neighbour is (1,1) through the forbidden diagonal, so the result must be empty. A third case, a corridor along the right edge of the grid, guards against column aliasing: a diagonal from the last column must never land on column 0 of the next row.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A right click picks a grid cell; the object then walks from cell centre to cell centre along the
-/// path from Dijkstra.
+/// path from Dijkstra. Straight moves cost 1 and diagonal moves cost sqrt(2); a diagonal move is only
+/// taken when both cells beside it are passable, so a path never squeezes past an obstruction corner.
 /// </summary>
 public class PathFinding : MonoBehaviour {
 	private int frame;
@@ -38,6 +39,12 @@
 	private int width;
 	
 	private List<int> steps;
+	
+	// Diagonal neighbour offsets in i and j, in the order right-up, right-down, left-down, left-up.
+	private static readonly int[] diag_i = { 1, -1, -1, 1 };
+	private static readonly int[] diag_j = { 1, 1, -1, -1 };
+	// Cost of one diagonal move, sqrt(2); a straight move costs 1.
+	private const float diag_cost = 1.41421356f;
 	
 	int frameCount;
 	
@@ -146,7 +153,7 @@
 			// check up
 			if (step2i(step) <= height - 2 && sPQ.ContainsValue(step + width)) {
 
-				// Every move, diagonals included, costs 1.
+				// A straight move costs 1; diagonal moves cost diag_cost and are relaxed below.
 				alt = w + 1;
 				index = sPQ.IndexOfValue(step + width);
 				
@@ -222,11 +229,24 @@
 				}
 			}
 			
-			// check right-up
-			if (step2i(step) <= height - 2 && step2j(step) <= width - 2 && sPQ.ContainsValue(step + width  + 1)) {
-				
-				alt = w + 1;
-				index = sPQ.IndexOfValue(step + width + 1);
+			// check the diagonals: each costs diag_cost and is skipped when it would cut the corner
+			// of an obstruction, i.e. when either cell beside the move is not passable. Those side
+			// cells may already be final, so the grid is asked, not the queue.
+			for (int d = 0; d < diag_i.Length; d++) {
+				int ni = step2i(step) + diag_i[d];
+				int nj = step2j(step) + diag_j[d];
+				int next = ij2step(ni, nj);
+				
+				// bounds first, so an index past a row end never aliases the next row
+				if (!isPassable(ni, nj) || !sPQ.ContainsValue(next)) {
+					continue;
+				}
+				if (!isPassable(ni, step2j(step)) || !isPassable(step2i(step), nj)) {
+					continue;
+				}
+				
+				alt = w + diag_cost;
+				index = sPQ.IndexOfValue(next);
 				
 				// if alt is less than the current distance
 				if (alt < sPQ.Keys[index]) {
@@ -236,69 +256,9 @@
 						alt += 0.01f;
 					}
 					
-					sPQ.Add(alt, step + width + 1);
+					sPQ.Add(alt, next);
 					dupKeys.Add(alt);
-					parents[step + width + 1] = step;
-				}
-			}
-			
-			// check right-down
-			if (step2i(step) >= 1 && step2j(step) <= width - 2 && sPQ.ContainsValue(step - width + 1)) {
-				
-				alt = w + 1;
-				index = sPQ.IndexOfValue(step - width + 1);
-				
-				// if alt is less than the current distance
-				if (alt < sPQ.Keys[index]) {
-					sPQ.RemoveAt(index);
-					
-					while(dupKeys.Contains(alt)){
-						alt += 0.01f;
-					}
-					
-					sPQ.Add(alt, step - width + 1);
-					dupKeys.Add(alt);
-					parents[step - width + 1] = step;
-				}
-			}
-			
-			// check left-down
-			if (step2i(step) >= 1 && step2j(step) >= 1 && sPQ.ContainsValue(step - width - 1)) {
-				
-				alt = w + 1;
-				index = sPQ.IndexOfValue(step - width - 1);
-				
-				// if alt is less than the current distance
-				if (alt < sPQ.Keys[index]) {
-					sPQ.RemoveAt(index);
-					
-					while(dupKeys.Contains(alt)){
-						alt += 0.01f;
-					}
-					
-					sPQ.Add(alt, step - width - 1);
-					dupKeys.Add(alt);
-					parents[step - width - 1] = step;
-				}
-			}
-			
-			// check left-up
-			if (step2i(step) <= height - 2 && step2j(step) >= 1 && sPQ.ContainsValue(step + width - 1)) {
-				
-				alt = w + 1;
-				index = sPQ.IndexOfValue(step + width - 1);
-				
-				// if alt is less than the current distance
-				if (alt < sPQ.Keys[index]) {
-					sPQ.RemoveAt(index);
-					
-					while(dupKeys.Contains(alt)){
-						alt += 0.01f;
-					}
-					
-					sPQ.Add(alt, step + width - 1);
-					dupKeys.Add(alt);
-					parents[step + width - 1] = step;
+					parents[next] = step;
 				}
 			}
 		}
@@ -444,4 +404,9 @@
 	private int step2j(int step){
 		return step % width;
 	}
+	
+	// true if cell (i, j) lies inside the grid and is not an obstruction
+	private bool isPassable(int i, int j){
+		return i >= 0 && i < height && j >= 0 && j < width && grid[i, j] >= 0;
+	}
 }
